Clearing cookies does not actually wait for the cookies to be gone. The WebView's cookie removals run in the background, but the clear operation finishes as soon as they have only been requested. A caller that signs the user out and then reloads the web view right away can still send the old session cookies. Clearing should finish only after the cookie store reports that both removals are done. If the cookie store never answers, clearing must not hang forever. It should stop waiting after a few seconds and carry on.

Today the private helper that clears the live cookies calls RemoveAllCookies and RemoveSessionCookies on the CookieManager, each with a fresh ValueCallback, then calls Flush and returns Task.CompletedTask. Its own closing comment admits the gap: the task completes at once, and the removals finish later and report through ValueCallback. The callback only writes the reported value to the console, so nothing can wait on it. ClearAllPersistentCookiesAsync awaits this helper, but awaiting an already-completed task waits for nothing.

This matters because the service is registered as a singleton and is probably used on sign-out or account reset. The caller awaits ClearAllPersistentCookiesAsync and then, quite reasonably, navigates the WebView again. Say the manager holds a session cookie sid=abc. Under the present lines the await returns as soon as the two removals have been requested. The next request can still carry sid=abc, because the asynchronous removal has not run yet. Flush is also called before the removals are done, so it may persist the state from before the clear. With the new lines the await returns only after both callbacks have reported, for example true and true. Flush then runs after that, so the state written to disk is the cleared one.

The fix comes from the callback the file already has. ValueCallback becomes something that can be awaited. It gets a TaskCompletionSource and exposes its task as Completion, and OnReceiveValue completes that task in addition to logging as it does now. I create it with RunContinuationsAsynchronously. Without that, whatever awaits the task would run inline inside the Java callback, on the thread that delivers it, which is probably the UI thread.

I keep the default constructor, so ValueCallback stays usable with no arguments. It is internal, and code elsewhere that might create it probably does so without arguments, which keeps working.

The value is a Java object. For these calls it is a Boolean that says whether anything was removed. I turn it into bool? by running bool.TryParse on its ToString() result. I avoid a type pattern on Java.Lang.Boolean because the binding may hand over a plain Java.Lang.Object wrapper, and then the pattern would quietly fail. Java writes booleans as "true" or "false", and TryParse ignores case, so both parse. Any other value, or null, gives null. A false result is not an error here. It only means there were no cookies to remove, so the clear must not throw on it.

In the helper I keep the order of operations: RemoveAllCookies first, then RemoveSessionCookies, both started before either is awaited, so they can run together just as they do now. I then await each callback's Completion and only then call Flush. The method turns from a Task-returning method with an explicit return into an async Task method, and the closing comment about immediate completion goes, because it would become false. The method stays private, so nothing outside the class notices the change in signature style.

Any wait on a foreign callback needs a limit. If the WebView provider never invokes the callback, an unbounded await would leave ClearAllPersistentCookiesAsync hanging forever. That is worse than today's behaviour. So a small static helper races Completion against Task.Delay with a class-level timeout of five seconds, logs a line to the console if the delay wins, and then carries on. After a timeout the clear continues to Flush and to SecureStorage.Default.RemoveAll, exactly as before, so the worst case is today's behaviour with a five-second pause.

I also use ConfigureAwait(false) inside that helper, on purpose. If a caller blocks the UI thread on the returned task, the Java callback probably cannot be delivered, because it is posted to that same looper. A continuation captured on the UI context could not run either, which would be a deadlock. With ConfigureAwait(false) the timeout still fires and the clear still finishes. It means Flush and the later SecureStorage call may run on a thread-pool thread. Flush is documented as callable from any thread, and the SecureStorage removal does not depend on the UI thread either, so I am content with that. Whether RemoveAllCookies itself must be started from a looper thread is left exactly as it is today; I do not move the calls.

I thought about sending both removals through a single callback, or about dropping RemoveSessionCookies, since RemoveAllCookies also covers session cookies. Both would change what the method does, not just when it finishes. Keeping two separate calls with their own callbacks keeps the current behaviour, and the order stays the same.

For the public surface, only ClearAllPersistentCookiesAsync behaves differently, and only in timing. It now completes after the live cookies are really removed, or after the timeout. It still rethrows any exception unchanged, and it still wipes every SecureStorage entry. I update its summary to state the new waiting behaviour and keep the wording about the full wipe and the rethrow. StoreAllCookiesAsync and RestoreAllCookiesAsync are untouched, and the storage key format cookies_{domain} stays the same, so sessions saved earlier still restore.

A test should pin down several things. First, after awaiting ClearAllPersistentCookiesAsync, GetCookie for a domain that had cookies returns null or empty straight away. Second, a ValueCallback given a Java Boolean false completes with false and not null, and one given null completes with null. Third, a callback that never fires lets the clear return after roughly the timeout instead of hanging. Fourth, calling OnReceiveValue twice does not throw, which TrySetResult guarantees.

@@ -15,6 +15,9 @@
 {
     public class PersistentCookieService : IPersistentCookieService
     {
+        // Upper bound on how long a clear waits for the CookieManager to report a removal as done.
+        private static readonly TimeSpan CookieRemovalTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Failures of the cookie read or of SecureStorage are swallowed, and an empty cookie
         /// string leaves any earlier saved value in place.
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Clears the live WebView cookies first, then removes every SecureStorage entry, not only
-        /// the cookie keys; the catch rethrows, so errors reach the caller unchanged.
+        /// Clears the live WebView cookies first and waits until the CookieManager reports both
+        /// removals as done (or CookieRemovalTimeout passes), then removes every SecureStorage
+        /// entry, not only the cookie keys; the catch rethrows, so errors reach the caller unchanged.
         /// </summary>
         public async Task ClearAllPersistentCookiesAsync()
         {
@@ -90,40 +94,70 @@
             }
         }
 
-        private Task ClearAllCookiesAndroidAsync()
+        private async Task ClearAllCookiesAndroidAsync()
         {
 
             var cookieManager = CookieManager.Instance;
             if (cookieManager != null)
             {
-                // Clear all cookies - RemoveAllCookies expects a callback
-                cookieManager.RemoveAllCookies(new ValueCallback());
+                // Clear all cookies - RemoveAllCookies reports through the callback once done
+                var removeAllCallback = new ValueCallback();
+                cookieManager.RemoveAllCookies(removeAllCallback);
 
                 // Also clear session cookies
-                cookieManager.RemoveSessionCookies(new ValueCallback());
+                var removeSessionCallback = new ValueCallback();
+                cookieManager.RemoveSessionCookies(removeSessionCallback);
 
-                // Flush to save changes
+                // Both removals run in the background; wait until each has reported back so the
+                // caller only continues once the cookies are really gone.
+                await WaitForCallbackAsync(removeAllCallback, "RemoveAllCookies");
+                await WaitForCallbackAsync(removeSessionCallback, "RemoveSessionCookies");
+
+                // Flush to save changes, now that the removals have finished
                 cookieManager.Flush();
             }
+        }
 
-            // The task completes at once; the removals finish later and report through
-            // ValueCallback.
-            return Task.CompletedTask;
+        // Waits for a cookie removal to report back. A callback that never fires must not stall
+        // the clear forever, so the wait gives up after CookieRemovalTimeout and carries on.
+        // ConfigureAwait(false) keeps a caller that blocks the UI thread from deadlocking here.
+        private static async Task WaitForCallbackAsync(ValueCallback callback, string operation)
+        {
+            var completed = await Task.WhenAny(callback.Completion, Task.Delay(CookieRemovalTimeout))
+                .ConfigureAwait(false);
+
+            if (completed != callback.Completion)
+            {
+                WriteLine($"{operation} did not report back within {CookieRemovalTimeout.TotalSeconds} seconds");
+            }
         }
 
 
     }
 
-    // Simple callback implementation for cookie operations
+    // Callback implementation for cookie operations that can also be awaited
     internal class ValueCallback : Java.Lang.Object, IValueCallback
     {
+        private readonly TaskCompletionSource<bool?> completion =
+            new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
-        /// Logs whatever the cookie removal reports, a Boolean for these calls, to the console.
+        /// Completes once the cookie operation reports back. The result is the reported Boolean,
+        /// or null when the reported value is null or not a Boolean.
+        /// </summary>
+        public Task<bool?> Completion => completion.Task;
+
+        /// <summary>
+        /// Logs whatever the cookie removal reports, a Boolean for these calls, to the console,
+        /// and completes Completion with it; a second report is ignored.
         /// </summary>
         public void OnReceiveValue(Java.Lang.Object? value)
         {
-            WriteLine($"Callback received: {value?.ToString() ?? "null"}");
+            var text = value?.ToString();
+            WriteLine($"Callback received: {text ?? "null"}");
+
+            // Java writes booleans as "true" or "false"; anything else completes with null.
+            completion.TrySetResult(bool.TryParse(text, out var removed) ? removed : (bool?)null);
         }
     }
 }
